Dragging drawing data over a layout and dropping it both load the same VDML content, but they treat content that will not load differently. The drop ignores a loading failure, cleans up and restores the cursor. The drag preview lets the exception escape, which leaves the control showing the wait cursor and the temporary document undisposed. Bad content should simply give no preview, with the cursor back to what it was, just as a failed drop inserts nothing. The two paths should read and load the data by the same rules so that they cannot drift apart again.

The drop handler and the preview builder do the same two jobs before they diverge. Each looks for VDML content in the data object, first as a byte array and then as a MemoryStream, and each loads what it finds into a temporary vdDocument that takes over the open flags of the top-most document and relays its progress. Both jobs are written out twice, and the copies of the second one no longer agree.

The difference is in failure. In the drop, the call to LoadFromMemory sits in a try block with an empty catch, so an exception leaves res at false, the block and insert are skipped, and control reaches doc.Dispose() and the line that puts oldCursor back. In the preview the same call stands bare. The wait cursor is already set by then, and the lines that dispose the document and restore the cursor come after the load in straight-line code. An exception from the load skips both.

Take a data object whose byte format holds an array on which LoadFromMemory throws. When it is dropped under the present lines, the exception is swallowed, res is false, the document is disposed and the cursor returns. When it is dragged in, the preview builder sets Cursors.WaitCursor, the load throws, and the exception goes on to whoever raised the drag event. The control keeps the wait cursor, the temporary document is never disposed, and the three progress handlers stay attached to it. Since entering comes before dropping, the user probably meets the bad path first.

With the new lines the same array takes one route in both cases. LoadVdmlDocument catches the exception, detaches the handlers in its finally block, disposes the document and returns null. The preview builder finds doc null, leaves insert at null, restores oldCursor and returns null, which is already its answer when there is no stream at all. The drop also finds null, skips the undo group and restores the cursor, so its outcome for this input is the one it has today.

The smallest repair would be to copy the try and empty catch into the preview. That would cure the symptom, but it would leave two copies of about twenty lines which have already drifted once. The next adjustment to the open flags or to the formats would again have to be made twice. I prefer to give the class one place that reads the content and one that loads it, and let both handlers keep only what is really theirs.

I split the work into two methods because the callers need the steps separately. The drop has to know whether there is any VDML stream before it decides to treat the data as dropped files, and it makes that choice before it touches the cursor. If one method both read and loaded, null would mean either that there is no VDML or that the VDML is broken, and a broken drawing could then fall through to the file branch. With GetVdmlStream on its own, the existing test for a null stream keeps its meaning.

GetVdmlStream keeps the order of the formats. If the byte format is present and yields an array, that array is wrapped and returned at once. If it is present but yields null, or is absent, the stream format is tried, and anything there that is not a MemoryStream gives null. For example, an object with a null byte payload and a valid MemoryStream in the other format returns that MemoryStream, as both copies do now. The returns in the method replace the repeated checks on whether stream is still null.

I keep the hard cast to a byte array rather than softening it with as. A payload of another type under the byte format raises a cast exception today in both handlers, and it still will. That is a faulty drag source rather than content that will not load, and turning it into a silent fallback would change which format is used. It is a separate decision, and I do not want to slip it in here.

Ownership of the temporary document needs to be plain. LoadVdmlDocument hands back a document only when the load succeeds, and the caller disposes it when it has finished with it. On failure the method disposes it itself, because nobody else holds a reference. That is why the two doc.Dispose() calls move inside the blocks that run when doc is not null. Left where they are, they would dereference null in exactly the case I am trying to make harmless.

A load that reports failure by returning false rather than by throwing needs no special treatment. The preview already copes with that today, since it tests res and disposes afterwards. In the new method, false and an exception both leave res false and reach the same Dispose and the same null, so neither caller has to care which kind of failure it was.

I put the detaching of the handlers into a finally block. In the drop they are detached inside the try after the load, so an exception skips those three lines even there. The effect is small, as the document is disposed straight afterwards, but an event raised during disposal could still be relayed to the layout's document. With finally, the relay covers the load and nothing else, whatever the result. Creating the document and setting its flags stays outside the try, as it is in the drop now, so a fault there is not hidden.

The empty catch deserves a thought, because it hides every cause of a failed load. I keep it since it is the policy the drop already follows, and a drag is a poor moment to interrupt the user with a message. What I do not extend is its reach: merging the tables and cloning figures in the preview, and adding the block and the insert in the drop, remain outside it. An exception there still surfaces as it does today, and those steps touch the real document, so swallowing it would be wrong.

Nothing changes for the rest of the program. The layout class holds a DropTarget in a private field, and both new methods are private, so no public signature moves. For content that loads, the preview still merges the tables within its undo group, and the drop still creates its block under a VDCLIP_6_ name. The order in which the cursor is set and the stream is read also stays as it is in each handler.

A test should use a data object whose byte payload makes the load throw, drag it in with Copy or Move as the effect, and check that no exception comes out and that the control's cursor equals the one it had before. Dropping the same object should insert nothing and restore the cursor too. A third case with content that loads should still give one insert at the cursor after the drop. A last one, with a null byte payload beside a good stream, pins the order of the formats for both paths.

@@ -97,17 +97,7 @@
             if (mLayout == null || control == null)
                 return;
             if (e.Effect == DragDropEffects.None) return;
-            MemoryStream stream = null;
-            if (stream == null && e.Data.GetDataPresent(MiviTro.Professional.vdObjects.vdDocument.ClipboardVDMLBytesFormat))
-            {
-                byte[] bytes = (byte[])e.Data.GetData(MiviTro.Professional.vdObjects.vdDocument.ClipboardVDMLBytesFormat);
-                if (bytes != null)
-                    stream = new MemoryStream(bytes);
-            }
-            if (stream == null && e.Data.GetDataPresent(MiviTro.Professional.vdObjects.vdDocument.ClipboardVDMLFormat))
-            {
-                stream = e.Data.GetData(MiviTro.Professional.vdObjects.vdDocument.ClipboardVDMLFormat) as MemoryStream;
-            }
+            MemoryStream stream = GetVdmlStream(e.Data);
             if (stream == null)
             {
                 DataObject dataobject = new DataObject(e.Data);
@@ -125,29 +115,10 @@
             }
             Cursor oldCursor = control.Cursor;
             control.Cursor = Cursors.WaitCursor;
-            bool res = false;
-            vdDocument doc = new vdDocument(true);
-            // OR-ing in the top-most document's open flags makes the temporary load follow the
-            // same options, such as IgnoreDublicateItems.
-            doc.Openflags |= mLayout.Document.TopMostDocumet.Openflags;
-            // Any exception from loading is swallowed. res then stays false, nothing is inserted,
-            // and the temporary document is still disposed and the cursor restored.
-            try
-            {
-                // Progress of the temporary load is relayed to the layout's document, and the
-                // handlers are detached again right after loading.
-                doc.OnProgress += doc_OnProgress;
-                doc.OnProgressStart += doc_OnProgressStart;
-                doc.OnProgressStop += doc_OnProgressStop;
-                res = doc.LoadFromMemory(stream);
-                doc.OnProgress -= doc_OnProgress;
-                doc.OnProgressStart -= doc_OnProgressStart;
-                doc.OnProgressStop -= doc_OnProgressStop;
-            }
-            catch
-            {
-            }
-            if (res == true )
+            // Content that cannot be loaded gives no document; nothing is inserted then, and the
+            // cursor is still restored.
+            vdDocument doc = LoadVdmlDocument(stream);
+            if (doc != null)
             {
                 // Brackets the block and insert creation so that both undo as one step.
                 mLayout.Document.UndoHistory.StoreUndoGroup(true);
@@ -177,8 +148,8 @@
                     insert.Invalidate();
                 }
                 mLayout.Document.UndoHistory.StoreUndoGroup(false);
-            }
-            doc.Dispose();
+                doc.Dispose();
+            }
             control.Cursor = oldCursor;
         }
 
@@ -195,6 +166,58 @@
             if (control != null)
                 WinPoint = control.PointToClient(WinPoint);
             return mLayout.Document.User2WorldMatrix.Transform(mLayout.CursorPosCCS(WinPoint));
+        }
+
+        /// <summary>
+        /// Reads the VDML content of a data object, trying the byte format first and the stream
+        /// format second. It returns null when neither format yields content.
+        /// </summary>
+        private static MemoryStream GetVdmlStream(IDataObject data)
+        {
+            if (data.GetDataPresent(MiviTro.Professional.vdObjects.vdDocument.ClipboardVDMLBytesFormat))
+            {
+                byte[] bytes = (byte[])data.GetData(MiviTro.Professional.vdObjects.vdDocument.ClipboardVDMLBytesFormat);
+                if (bytes != null)
+                    return new MemoryStream(bytes);
+            }
+            if (data.GetDataPresent(MiviTro.Professional.vdObjects.vdDocument.ClipboardVDMLFormat))
+                return data.GetData(MiviTro.Professional.vdObjects.vdDocument.ClipboardVDMLFormat) as MemoryStream;
+            return null;
+        }
+
+        /// <summary>
+        /// Loads VDML content into a temporary document, which the caller disposes. When loading
+        /// fails or throws, the temporary document is disposed here and null is returned.
+        /// </summary>
+        private vdDocument LoadVdmlDocument(MemoryStream stream)
+        {
+            bool res = false;
+            vdDocument doc = new vdDocument(true);
+            // OR-ing in the top-most document's open flags makes the temporary load follow the
+            // same options, such as IgnoreDublicateItems.
+            doc.Openflags |= mLayout.Document.TopMostDocumet.Openflags;
+            // Progress of the temporary load is relayed to the layout's document, and the
+            // handlers are detached again right after loading, even when it throws.
+            doc.OnProgress += doc_OnProgress;
+            doc.OnProgressStart += doc_OnProgressStart;
+            doc.OnProgressStop += doc_OnProgressStop;
+            try
+            {
+                res = doc.LoadFromMemory(stream);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                doc.OnProgress -= doc_OnProgress;
+                doc.OnProgressStart -= doc_OnProgressStart;
+                doc.OnProgressStop -= doc_OnProgressStop;
+            }
+            if (res == true)
+                return doc;
+            doc.Dispose();
+            return null;
         }
 
         /// <summary>
@@ -214,30 +237,11 @@
             Cursor oldCursor = control.Cursor;
             control.Cursor = Cursors.WaitCursor;
 
-            MemoryStream stream = null;
-            if (stream == null && data.GetDataPresent(MiviTro.Professional.vdObjects.vdDocument.ClipboardVDMLBytesFormat))
-            {
-                byte[] bytes = (byte[])data.GetData(MiviTro.Professional.vdObjects.vdDocument.ClipboardVDMLBytesFormat);
-                if (bytes != null)
-                    stream = new MemoryStream(bytes);
-            }
-            if (stream == null && data.GetDataPresent(MiviTro.Professional.vdObjects.vdDocument.ClipboardVDMLFormat))
-            {
-                stream = data.GetData(MiviTro.Professional.vdObjects.vdDocument.ClipboardVDMLFormat) as MemoryStream;
-            }
+            MemoryStream stream = GetVdmlStream(data);
             if (stream != null)
             {
-                vdDocument doc = new vdDocument(true);
-                doc.Openflags |= mLayout.Document.TopMostDocumet.Openflags;
-                doc.OnProgress += doc_OnProgress;
-                doc.OnProgressStart += doc_OnProgressStart;
-                doc.OnProgressStop += doc_OnProgressStop;
-                bool res = doc.LoadFromMemory(stream);
-                doc.OnProgress -= doc_OnProgress;
-                doc.OnProgressStart -= doc_OnProgressStart;
-                doc.OnProgressStop -= doc_OnProgressStop;
-
-                if (res == true)
+                vdDocument doc = LoadVdmlDocument(stream);
+                if (doc != null)
                 {                    
                     mLayout.Document.UndoHistory.StoreUndoGroup(true);
                     // The dropped document's tables are merged into the layout's document, in
@@ -284,8 +288,8 @@
                         insert.CreateDefaultAttributes();
                         insert.Update();
                     }
+                    doc.Dispose();
                 }
-                doc.Dispose();
             }
             control.Cursor = oldCursor;
             return insert;
